Copying hand-over elements into a view model only works when the matching property has a setter and its type is a concrete list with a parameterless constructor. A property declared as an interface such as IList or IEnumerable, as an array, as a read-only wrapper, as a set, or as a get-only collection makes the copy throw partway, although these are ordinary ways to declare lists. Both public conversion methods should fill all of these. Settable concrete lists must still receive a fresh instance. A get-only collection should have its contents replaced, and types that cannot be filled should still fail visibly.

The limitation sits in ConvertToModelByName. It does two jobs in one: it walks the container for elements, and it decides what object the target property will receive. The second job is a single expression, Activator.CreateInstance on the target type followed by an as-cast to IList of RespondHandOverElementDTO. The summary above it admits the consequence, since it demands a concrete type with a parameterless constructor that implements that interface.

ConvertToUIViewModel_New makes this easy to run into. Its filter asks only whether the property type is assignable to a sequence of RespondHandOverElementDTO. An IList, an IEnumerable or an array of that element all pass the test, and then the creation step cannot build them. So the filter promises more than the conversion behind it delivers.

Take a property declared as IList<RespondHandOverElementDTO> and a container with two element properties, A and B. Under the present lines the filter accepts the property, Activator.CreateInstance receives an interface type and throws MissingMethodException, and the loop over target properties ends there. Properties visited earlier are already filled and later ones are not. Under the new lines the elements are gathered first, the interface is recognised as something a List can satisfy, and the property receives a list holding A and B.

A get-only property fails one step later. With a getter returning an ObservableCollection that holds one old element, creation succeeds today, but SetValue then throws ArgumentException because there is no setter. For the same container, the new code clears that collection and adds A and B to it, so the property exposes the same instance with the new contents. This matters in a view model, where a binding is probably attached to that very instance.

I want gathering and building to be separate, because every target shape needs the same elements in the same order. ConvertToModelByName keeps its name and its property walk, but takes only the container and returns a plain List. CreateTargetCollection turns that list into whatever the property type can hold, and AssignElements decides between setting the property and filling an existing collection. Both public methods go through the same pair, so they cannot drift apart on this point.

The obvious smaller fix is to tighten the filter in ConvertToUIViewModel_New so that only concrete lists get through. That would stop the exception, but it would leave an interface-typed list silently empty, which is harder to notice than a throw. It would also do nothing for ConvertToUIViewModel. Asking each view model to declare concrete lists with setters is no better, because it bends their design around a reflection helper.

Inside CreateTargetCollection the order of the checks matters. The array case comes first and matches exactly the array of RespondHandOverElementDTO; an array of a derived type could not safely take arbitrary elements, so it still fails in the creation step. Next come interfaces that a List implements. I limit that branch to interfaces on purpose: a property typed as object is also assignable from a List, and the older method should not begin treating such a property as an element list.

Wrappers such as ReadOnlyCollection have no parameterless constructor but do have one that accepts a list. For a type that is a sequence of the element and lacks a parameterless constructor, I look for a public constructor that a List can be passed to. The default binder matches parameters by assignability, so a constructor taking IList or IEnumerable is found. Requiring the type to be a sequence keeps an unrelated class from being constructed just because it happens to accept a list.

Everything else reaches Activator.CreateInstance as it does now, so an ordinary List or ObservableCollection property still gets a fresh instance of its own type. The cast becomes ICollection instead of IList, since Add is the only member needed. That admits a HashSet, for which the present cast yields null and the first Add throws NullReferenceException. A HashSet will naturally drop an element instance that appears twice, which is what choosing a set means. With no elements it now receives an empty set where today it is handed null.

I do not want to hide types that still cannot be built. An abstract collection or a wrapper with an unsuitable constructor continues into Activator.CreateInstance and throws there. The same fallback preserves what ConvertToUIViewModel does with a name match whose type is no collection at all: the cast gives null, an element then causes a NullReferenceException, and with no elements null is passed to SetValue. That is not pretty, but it is a separate question from which collection declarations are supported.

For the get-only case, CanWrite is the right test rather than looking for a public setter. A property with a private setter reports CanWrite as true and SetValue can use it today, so it should go on receiving a new instance. Only when there is no setter at all do I read the current value, and I fill it only if it is a collection that does not report itself read-only. If the value is null, an array or a read-only wrapper, the code falls through to SetValue and the ArgumentException remains.

The sequence of work protects the old contents. The elements are already in their own list before AssignElements is called, so a getter that throws while the container is being read leaves the existing collection untouched. It also means that clearing the target cannot lose elements, even if the source happens to hand out the same collection. Clear followed by Add does raise change notifications on an ObservableCollection, so a caller with a bound view probably has to run this on the UI thread; whether all callers do still has to be checked.

Several comments stop being true and have to follow. The opening description says that a new list of the target property's type is assigned, the summary on ConvertToModelByName speaks of targetType, and the remark in ConvertToUIViewModel_New says a new list always replaces the previous value. The summary on ConvertToUIViewModel also needs to say that a get-only collection has its contents replaced. The public signatures stay as they are, so existing calls still compile.

Tests should pin one target class with a property of each shape: List, ObservableCollection, IList, IEnumerable, array, ReadOnlyCollection, HashSet and a get-only ObservableCollection. For the ordered shapes I would assert the same elements in the same order, including a null entry for a null element property. For the settable List I would assert that the instance is new, and for the get-only one that the instance is the same and the old element is gone. A get-only property whose value is null should still throw ArgumentException, and running the cases through both public methods guards their agreement.

@@ -2,8 +2,9 @@
  * Copies hand-over element DTOs from a response object into list properties of a view model by
  * reflection. For each target property, the source property of the same name is read, and the
  * first property of that value that is neither primitive nor string is taken as the container.
- * ConvertToModelByName then flattens the container's element properties into a new list of the
- * target property's type, which is assigned to the target. ConvertToUIViewModel_New handles only
+ * ConvertToModelByName then flattens the container's element properties into a plain list, and
+ * AssignElements hands those elements to the target property in a form its type can hold: a new
+ * collection, or new contents when the property has no setter. ConvertToUIViewModel_New handles only
  * target properties assignable to IEnumerable<RespondHandOverElementDTO>; ConvertToUIViewModel
  * tries every name match.
  */
@@ -19,15 +20,15 @@
     public class DtoToList
     {
         /// <summary>
-        /// targetType must be a concrete type with a parameterless constructor that implements
-        /// IList&lt;RespondHandOverElementDTO&gt;; otherwise the as-cast yields null. Properties
+        /// Gathers the elements of a container into a new list, whatever the target looks like.
+        /// Properties
         /// are visited in the order GetProperties returns: a RespondHandOverElementDTO property
         /// adds its value, a RespondCustomElementDTO property adds each of its Items, and
         /// properties of other types are ignored.
         /// </summary>
-        private static IList<RespondHandOverElementDTO> ConvertToModelByName(Type targetType, object instanceValue)
-        {
-            IList<RespondHandOverElementDTO> tempColl = Activator.CreateInstance(targetType) as IList<RespondHandOverElementDTO>;
+        private static List<RespondHandOverElementDTO> ConvertToModelByName(object instanceValue)
+        {
+            List<RespondHandOverElementDTO> tempColl = new List<RespondHandOverElementDTO>();
             foreach (var fieldInfo in instanceValue.GetType().GetProperties())
             {
                 if (fieldInfo.PropertyType == typeof(RespondHandOverElementDTO))
@@ -53,8 +54,43 @@
             return tempColl;
         }
         /// <summary>
+        /// Builds the object that a property of targetType receives. Supported are arrays of
+        /// RespondHandOverElementDTO, interfaces that a List implements, collections that are
+        /// constructed from a list, and concrete collections with a parameterless constructor.
+        /// </summary>
+        private static object CreateTargetCollection(Type targetType, List<RespondHandOverElementDTO> elements)
+        {
+            if (targetType == typeof(RespondHandOverElementDTO[]))
+            {
+                return elements.ToArray();
+            }
+            // Only interfaces: a property of type object is not taken for an element list.
+            if (targetType.IsInterface && targetType.IsAssignableFrom(typeof(List<RespondHandOverElementDTO>)))
+            {
+                return elements;
+            }
+            // Wrappers such as ReadOnlyCollection take their contents in the constructor.
+            if (typeof(IEnumerable<RespondHandOverElementDTO>).IsAssignableFrom(targetType)
+                && targetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                ConstructorInfo fromList = targetType.GetConstructor(new Type[] { typeof(List<RespondHandOverElementDTO>) });
+                if (fromList != null)
+                {
+                    return fromList.Invoke(new object[] { elements });
+                }
+            }
+            // A type that cannot be created throws here; one that is no collection of
+            // RespondHandOverElementDTO yields null.
+            var tempColl = Activator.CreateInstance(targetType) as ICollection<RespondHandOverElementDTO>;
+            foreach (var item in elements)
+            {
+                tempColl.Add(item);
+            }
+            return tempColl;
+        }
+        /// <summary>
         /// The ref parameter is never reassigned; only properties of the object it refers to are
-        /// set.
+        /// set, or, for a collection property without a setter, have their contents replaced.
         /// </summary>
         public static void ConvertToUIViewModel<TType>(object instance, ref TType targetInstance) where TType : class
         {
@@ -87,15 +123,42 @@
                             // value.
                             if (tempInstance != null)
                             {
-                                var coll = ConvertToModelByName(fieldInfo.PropertyType, tempInstance);
+                                var elements = ConvertToModelByName(tempInstance);
                                 
-                                fieldInfo.SetValue(targetInstance, coll, null);
+                                AssignElements(targetInstance, fieldInfo, elements);
                             }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// A property with a setter, public or not, receives a new collection. Without a setter
+        /// the collection it already returns is cleared and refilled, so bindings to that
+        /// instance stay valid.
+        /// </summary>
+        private static void AssignElements(object targetInstance, PropertyInfo targetProperty, List<RespondHandOverElementDTO> elements)
+        {
+            if (!targetProperty.CanWrite)
+            {
+                var existing = targetProperty.GetValue(targetInstance, null) as ICollection<RespondHandOverElementDTO>;
+                if (existing != null && !existing.IsReadOnly)
+                {
+                    existing.Clear();
+                    foreach (var item in elements)
+                    {
+                        existing.Add(item);
+                    }
+                    return;
+                }
+            }
+            // A property that can be neither set nor refilled makes SetValue throw.
+            targetProperty.SetValue(targetInstance, CreateTargetCollection(targetProperty.PropertyType, elements), null);
+        }
+        /// <summary>
+        /// Fills only the target properties that are sequences of RespondHandOverElementDTO. They
+        /// may be declared as interface, array or collection class, with or without a setter.
+        /// </summary>
         public static void ConvertToUIViewModel_New<TType>(object instance, ref TType targetInstance)
         {
             // Unlike the older overload, both null arguments are tolerated here, and a null
@@ -107,8 +170,8 @@
                 {
                    
                     // Only target properties whose type can hold a sequence of
-                    // RespondHandOverElementDTO go on to ConvertToModelByName; all other target
-                    // properties are left untouched.
+                    // RespondHandOverElementDTO are filled, interfaces and arrays included; all
+                    // other target properties are left untouched.
                     if (coll.IsAssignableFrom(fieldInfo.PropertyType))
                     {
                         foreach (PropertyInfo poder in instance.GetType().GetProperties())
@@ -128,10 +191,10 @@
                                 }
                                 if (tempInstance != null)
                                 {
-                                    // A new list replaces any previous value of the property;
-                                    // nothing is merged into the old one.
-                                    var collect= ConvertToModelByName(fieldInfo.PropertyType, tempInstance);
-                                    fieldInfo.SetValue(targetInstance, collect, null);
+                                    // The elements replace any previous value or contents of the
+                                    // property; nothing is merged with the old ones.
+                                    var elements = ConvertToModelByName(tempInstance);
+                                    AssignElements(targetInstance, fieldInfo, elements);
                                 }
                             }
                         }
